Every wind gust in the forest stage has exactly the same strength. Each gust speeds one side's waves up and slows the other side's down by the fixed `speedMod`, and the wind sound always fades up to full volume. After a couple of gusts the pattern is fully predictable. Designers should be able to set a variance so that each gust rolls its own strength around `speedMod`, and the wind sound should be louder for stronger gusts. With no variance set, the stage must behave exactly as it does today, and the wave speeds must still be restored exactly when a gust ends.

At the moment the wind strength is the single public field `speedMod`. StartWind multiplies every existing wave's `curMovementSpeed` by `1.0f + speedMod` on the favoured side and by `1.0f - speedMod` on the other. ApplySpeedMod applies the same factor to batches launched during a gust, and StopWind divides by those factors to undo the scaling. StartWindEffect fades the wind loop to a volume of 1. So every gust is identical, and only its direction and duration vary. The duration is already rolled between `windDurationMin` and `windDurationMax`. Strength is the one dimension that has no range.

The obvious move is to add a `speedModVariance` field and roll a per-gust strength from it. The important constraint is the undo in StopWind. The division only restores the original speeds if it uses exactly the factor that StartWind and ApplySpeedMod used. Rolling a fresh random value in each of those three places would leave waves permanently faster or slower after every gust. So the rolled strength has to live in a field, `gustSpeedMod`, and all three places read that field instead of `speedMod`.

When to roll it matters too. StartWindEffect runs up to `transitionDelay` seconds before StartWind, and I want the sound volume to reflect the gust's strength. That means the strength must be known before the effect starts, not picked inside StartWind. I roll it whenever a calm period is scheduled: in StartGame next to the first `windTimer` roll, and in StopWind after the old factor has been divided out and the direction has flipped. The order inside StopWind is essential. Divide by the current `gustSpeedMod` first, then replace it. RoundEnd calls StopWind while a gust is blowing, so it also restores with the correct factor. The next StartGame rolls again anyway.

I also set `gustSpeedMod = speedMod` in Start. Without that, the field would only hold the value from the field initializer until StartGame runs. A designer who changes `speedMod` in the inspector would otherwise have a stale value if anything read it first.

For the roll itself, a variance of zero or less returns `speedMod` untouched. This keeps the default behaviour bit-for-bit identical, including configurations where someone has set `speedMod` oddly high. With a positive variance, the strength is `speedMod + Random.Range(-speedModVariance, speedModVariance)`, clamped between 0 and a constant 0.95. The lower clamp stops a negative strength from reversing which side is favoured. The upper clamp keeps `1.0f - gustSpeedMod` well above zero, so the slowed side never stops or goes backwards, and StopWind never divides by zero or a tiny number. I considered separate min and max fields, like the duration and delay pairs. But `speedMod` is already a serialized public field that scenes probably set. Keeping it as the centre and adding a variance beside it leaves existing scenes working with no migration.

The volume is the gust strength relative to the strongest gust the settings allow. That maximum is `speedMod + speedModVariance`, capped by the same 0.95, and the ratio is passed through Mathf.Clamp01. If that maximum is zero or less, the volume is 1. With zero variance, the gust equals the maximum, so the ratio is 1 and the sound fades to full volume as it does now. If `speedMod` exceeds 0.95 with no variance, the ratio is above 1 and Clamp01 brings it back to 1. StopWindEffect still fades to 0 and StopWind still zeroes the volume, so nothing else about the sound changes.

Here is an example with `speedMod` 0.2 and no variance. Today a gust gives 1.2x and 0.8x with the sound at volume 1, and after this change it gives the same. With `speedModVariance` 0.1 and a rolled strength of 0.25, the favoured side moves at 1.25x and the other at 0.75x. The sound fades to 0.25 / 0.3, roughly 0.83. When the gust ends, dividing by 1.25 and 0.75 returns every wave to its original speed. If the roll instead gave 0.1, the waves run at 1.1x and 0.9x and the sound fades to about 0.33.

ApplySpeedMod keeps its current structure. It still picks one factor from the first wave's owner and applies it to the whole batch, now built from `gustSpeedMod`. The existing comments about restoring speeds in StopWind stay true. The comment in StartWind quoting 1.2x and 0.8x needs a note that those numbers hold only without variance. The header comment should mention that gust strength can now vary and drives the sound volume.

The scene setup code adds this component and assigns `leafParticles`, and the mode tests shorten `windDelayMin` and `windDelayMax`. Neither touches the new field, so both keep their current behaviour with variance at its default of zero. A test should pin down three things. First, with variance zero, wave speeds during a gust are exactly `speedMod`-scaled. Second, with a positive variance, each wave's speed after StartWind and then StopWind equals its speed before, within float tolerance. Third, the rolled strength never leaves the range from 0 to 0.95, even with a variance larger than `speedMod`.

@@ -3,8 +3,9 @@
  * gusts. Within transitionDelay seconds of each switch, the leaf particles and a fading wind sound
  * start or stop. At the switch itself, StartWind scales the movement speed of existing waves and
  * StopWind divides it back. Gusts favour one side and alternate after each gust, and waves
- * launched during a gust are scaled through the WavesDelegate hook. The leaf particle materials
- * also follow the split line.
+ * launched during a gust are scaled through the WavesDelegate hook. Each gust can roll its own
+ * strength around speedMod (see speedModVariance), and stronger gusts play the wind sound louder.
+ * The leaf particle materials also follow the split line.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,10 @@
     public ParticleSystem[] leafParticles;
 
     public float speedMod = 0.2f;
+    public float speedModVariance = 0.0f; //Each gust's strength is speedMod plus or minus up to this much
+    const float maxGustSpeedMod = 0.95f; //Keeps 1 - strength above zero so StopWind can divide by it
+
+    float gustSpeedMod = 0.2f;
 
     bool transition = false;
     public float transitionDelay = 0.5f;
@@ -34,6 +39,8 @@
         {
             ps.Stop();
         }
+
+        gustSpeedMod = speedMod;
 
         if (GimmickEnabled)
         {
@@ -71,6 +78,7 @@
             // coin flip.
             windDirection = Random.Range(0, 2) == 0 ? true : false;
             windTimer = Random.Range(windDelayMin, windDelayMax);
+            gustSpeedMod = RollGustSpeedMod();
         }
     }
 
@@ -126,16 +134,17 @@
         windTimer = Random.Range(windDurationMin, windDurationMax);
 
         // A direction of true selects leaf system 0 and the waves whose owner side index is 0.
-        // Those waves speed up and the rest slow down, e.g. 1.2x and 0.8x with speedMod 0.2.
+        // Those waves speed up and the rest slow down by this gust's strength, e.g. 1.2x and 0.8x
+        // with speedMod 0.2 and no variance.
         int index = windDirection == true ? 0 : 1;
         leafParticles[index].Play();
 
         foreach (PF_Wave w in PF_GameplayManager.WaveList)
         {
             if (w.Owner.GetIndexFromSide() == index)
-                w.curMovementSpeed *= 1.0f + speedMod;
+                w.curMovementSpeed *= 1.0f + gustSpeedMod;
             else
-                w.curMovementSpeed *= 1.0f - speedMod;
+                w.curMovementSpeed *= 1.0f - gustSpeedMod;
         }
 
         windBlowing = true;
@@ -156,14 +165,17 @@
             // Dividing by the same factors undoes the scaling applied at the start of the gust or
             // by ApplySpeedMod.
             if (w.Owner.GetIndexFromSide() == index)
-                w.curMovementSpeed /= 1.0f + speedMod;
+                w.curMovementSpeed /= 1.0f + gustSpeedMod;
             else
-                w.curMovementSpeed /= 1.0f - speedMod;
+                w.curMovementSpeed /= 1.0f - gustSpeedMod;
         }
 
         // Flipping the direction after each gust makes the next gust blow the other way.
         windDirection = !windDirection;
 
+        // The next gust's strength is rolled only after this one has been undone.
+        gustSpeedMod = RollGustSpeedMod();
+
         transition = false;
     }
 
@@ -182,7 +194,7 @@
         int index = windDirection == true ? 0 : 1;
         leafParticles[index].Play();
 
-        environmentAudio.DOFade(1, transitionDelay);
+        environmentAudio.DOFade(GustVolume(), transitionDelay);
     }
 
     void ApplySpeedMod(PF_Wave[] waves)
@@ -191,11 +203,28 @@
 
         int index = windDirection == true ? 0 : 1;
         // The factor is chosen from the first wave's owner and applied to the whole batch.
-        float mod = waves[0].Owner.GetIndexFromSide() == index ? 1.0f + speedMod : 1.0f - speedMod;
+        float mod = waves[0].Owner.GetIndexFromSide() == index ? 1.0f + gustSpeedMod : 1.0f - gustSpeedMod;
 
         foreach (PF_Wave w in waves)
         {
             w.curMovementSpeed *= mod;
         }
     }
+
+    float RollGustSpeedMod()
+    {
+        // Without variance every gust keeps the exact speedMod, as before.
+        if (speedModVariance <= 0) return speedMod;
+
+        float mod = speedMod + Random.Range(-speedModVariance, speedModVariance);
+        return Mathf.Clamp(mod, 0.0f, maxGustSpeedMod);
+    }
+
+    float GustVolume()
+    {
+        // The strongest possible gust plays at full volume and weaker ones play quieter.
+        float strongest = Mathf.Min(speedMod + speedModVariance, maxGustSpeedMod);
+        if (strongest <= 0) return 1.0f;
+        return Mathf.Clamp01(gustSpeedMod / strongest);
+    }
 }
